When a scope's audit workflow is built, the files left in the staging folder by earlier runs are picked up in whatever order the repository lists them. The same listing may also hold the streaming file this run has just claimed, which would then be uploaded a second time. Nothing tells operators that a backlog exists.

Staged files should be replayed oldest first, in a stable order, and never include the current run's streaming file. When files were carried over, the health report should add a warning for the scope giving how many there are and how old the oldest is.

Today `BuildWorkflow` picks a single `checkUtcTime`. It makes sure the staging folder exists, builds a `DirectoryFileRepository` over it and asks that repository for the streaming file path of this run. Once the streaming workflow is added, it builds the health-report work item as an inline lambda. It then calls `fileRepository.GetFiles()` and, for every path it returns, adds a `BinaryBufferedWorkflowBuilder<Change>` that has only an upload handler. The health step is added last. The staged loop takes the paths exactly as the repository hands them over. It does no filtering, no ordering and no reporting.

The code raises three concerns. The first is order. A directory listing carries no promise about order, so records that earlier runs wrote at different times can reach the upload target in any sequence. Audit data reads best in the order it was produced, and the repository names and write times are the only clue we have to that order.

The second is the streaming file. `CreateFilePath(checkUtcTime)` runs before `GetFiles()`, on the same repository and the same folder. If creating the path also touches the file on disk, which is probably how a repository that hands out collision-free names works, then the listing also returns this run's streaming file. That file would get an upload-only workflow of its own, right after the streaming workflow that already uploads it. The file could be sent twice, or read while it is still being written. I can't tell from here whether the repository ever does this, but excluding the file costs almost nothing and removes the doubt.

The third is visibility. Staged files are left over because an earlier run did not finish uploading them. The health step reports only what is in `_context.GetEntries()`, so a growing backlog is silent unless someone looks at the folder. The health step already reports per scope through `HealthLog.ReportWarning(message, scopeName)`, so a warning there fits naturally.

I want the streaming workflow to keep its place before the staged ones. The header comment and the composite both depend on that order, and moving older files ahead of the live provider would be a separate decision. The change therefore concerns only which staged files get a workflow, in what order, and what the health step says about them.

To order the files I use `File.GetLastWriteTimeUtc` with the path as a case-insensitive tie breaker, so two files with equal times always come out in the same order. I thought about ordering by name, since the names are probably derived from a timestamp. But I don't know the naming format, and the write time is what actually shows when the records were produced. If a listed file vanishes before it is sorted, its write time comes back as the 1601 sentinel and it sorts first. It still gets a workflow exactly as it does today, so nothing new fails at build time.

I exclude the streaming file by comparing full paths from `Path.GetFullPath` with `StringComparison.OrdinalIgnoreCase`. Both paths come from the same repository, so in practice they should match exactly. The full-path comparison only guards against one being relative or written with different casing on a case-insensitive file system. When the streaming file does show up in the listing, I trace it, so the exclusion can be seen in diagnostics.

The backlog warning is worked out at build time from the ordered list and `checkUtcTime`. An empty list gives null and nothing is reported, so a run with a clean staging folder behaves as before. Otherwise I take the first file in the list that still exists. Because missing files sort first with their sentinel time, that is the oldest real file. The age is measured against `checkUtcTime` and clamped at zero so clock skew cannot produce a negative age. If none of the listed files exist any more, the warning still gives the count but leaves out the age. The warning says the files are queued for upload in this run, and it stays true even if they upload successfully before the health step runs.

The health lambda moves into a private `ReportHealth` method that takes the precomputed warning. The context handling does not change: the entries are sorted in place, errors go to `ReportError` and everything else to `ReportWarning`, with the scope name read from settings as before. The backlog warning comes after the context entries, so existing health output keeps its order and only gains one trailing line.

The per-file builder also moves into a helper. To avoid assuming anything about the return type of `CreateWorkflow`, the helper takes the `CompositeWorkflow` and adds to it, just as the loop does now. Its construction is unchanged: path and shared error handler only, no provider, one upload handler. I add a trace line per staged file. The header comment changes to describe the ordering, the exclusion and the new warning. The `UploadHandlerFor` summary now says it runs once per staged file other than the streaming one.

Two usings are needed, `System.Collections.Generic` for the list and `System.Linq` for the ordering and the lookup of the first existing file. `AuditWorkflowExecutor` still calls the same constructor and `BuildWorkflow` and still gets an `IWorkflow`, so callers are unaffected. The license branch is left exactly as it is.

Here is an example. The staging folder holds two leftover files, A last written at 10:00 UTC and B at 08:00 UTC, the listing returns A then B, and the build runs at 12:00 UTC. Today the composite holds the audit item, the streaming workflow, an upload for A, an upload for B and the health step, and the health step reports only context entries. With the change it uploads B before A. After the context entries the health step adds a warning for the scope: "2 staged audit file(s) from earlier runs are queued for upload in this run; the oldest, B, was last written 4.0 hours before this run". The file name is shown as returned by `Path.GetFileName`.

In a second example the listing holds only this run's streaming file. Today that file gets an extra upload-only workflow right after the streaming workflow. With the change it is skipped with a trace line, no staged workflow is added and no backlog warning appears.

Tests should cover these cases. An empty folder gives the same composite as before and no warning. Files with out-of-order write times are replayed oldest first, and equal times fall back to path order. A listed path equal to the streaming path, allowing for case, is left out. A file that disappears before the warning is built does not break it, and a list with only missing files still reports the count. The context entries are reported before the backlog warning, and both carry the scope name.

@@ -2,11 +2,14 @@
  * Assembles the audit workflow for one scope. If the license check fails, it returns only a
  * summary-report workflow. Otherwise it builds a composite, adding in order an audit work item,
  * then a streaming workflow that feeds provider output to upload, optional report and storage
- * handlers, then one upload-only workflow per file listed in the staging folder, and lastly a
- * health-report step. The audit work item and the provider share one ResultSink, and the shared
- * AuditContext collects the entries that the health step reports.
+ * handlers, then one upload-only workflow per file left in the staging folder by earlier runs,
+ * oldest first and without this run's streaming file, and lastly a health-report step. The audit
+ * work item and the provider share one ResultSink, and the shared AuditContext collects the
+ * entries that the health step reports, followed by a warning when staged files were carried over.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.IO;
 using Ellavan.Auditing.Workflow;
@@ -84,40 +87,83 @@
         streamingWorkflowBuilder.Handlers.Add(StorageHandlerFor(subscriptionLogFilePath));
         compositeWorkflow.AddWorkflow(streamingWorkflowBuilder.CreateWorkflow());
 
-        // The context entries are sorted in place, then each error is sent to HealthLog as an
-        // error and each other entry as a warning, tagged with the scope name. The step is added
-        // last to the composite.
-        var healthReportWorkItem = new ActionWorkItem(
-            () =>
-            {
-                _context.GetEntries().Sort();
-                foreach (var item in _context.GetEntries())
-                {
-                    if (item.IsError())
-                    {
-                        HealthLog.ReportError(item.ToString(), _settings.GetScopeSettings().Name);
-                    }
-                    else
-                    {
-                        HealthLog.ReportWarning(item.ToString(), _settings.GetScopeSettings().Name);
-                    }
-                }
-            }, null);
-        // Each file path returned here gets its own buffered builder. That builder is constructed
-        // from only the path and the shared error handler, with no provider, and carries a single
-        // upload handler.
-        var storageFilePaths = fileRepository.GetFiles();
-        foreach (var storageFilePath in storageFilePaths)
-        {
-            var storageWorkflowBuilder =
-                new BinaryBufferedWorkflowBuilder<Change>(
-                    storageFilePath, exceptionHandler);
-
-            storageWorkflowBuilder.Handlers.Add(UploadHandlerFor(storageFilePath));
-            compositeWorkflow.AddWorkflow(storageWorkflowBuilder.CreateWorkflow());
-        }
+        // The staged backlog is listed once, without this run's streaming file and oldest first,
+        // so records left by earlier runs are uploaded in the order they were written.
+        var stagedFilePaths = StagedFilesFrom(fileRepository, streamingFilePath);
+        foreach (var stagedFilePath in stagedFilePaths)
+        {
+            AddStagedUploadWorkflow(compositeWorkflow, stagedFilePath, exceptionHandler);
+        }
+        // The backlog warning is fixed at build time against the same moment as the file paths.
+        // The health step is added last to the composite.
+        var backlogWarning = BacklogWarningFor(stagedFilePaths, checkUtcTime);
+        var healthReportWorkItem = new ActionWorkItem(() => ReportHealth(backlogWarning), null);
         compositeWorkflow.AddWorkflow(new Ellavan.Auditing.Workflow.Workflow(healthReportWorkItem, true));
         return compositeWorkflow;
+    }
+    /// <summary>
+    /// Lists the staged files that earlier runs left behind. The streaming file of this run is
+    /// left out in case the repository already lists it, and the rest are ordered by last write
+    /// time, oldest first, with the path as tie breaker so the order is stable.
+    /// </summary>
+    private static List<string> StagedFilesFrom(DirectoryFileRepository fileRepository, string streamingFilePath)
+    {
+        var streamingFullPath = Path.GetFullPath(streamingFilePath);
+        var stagedFilePaths = new List<string>();
+        foreach (var storageFilePath in fileRepository.GetFiles())
+        {
+            if (string.Equals(Path.GetFullPath(storageFilePath), streamingFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceInformation("File {0} is the streaming file of this run and is not treated as staged", storageFilePath);
+                continue;
+            }
+            stagedFilePaths.Add(storageFilePath);
+        }
+        return stagedFilePaths
+            .OrderBy(path => File.GetLastWriteTimeUtc(path))
+            .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+    /// <summary>
+    /// A staged file gets its own buffered builder, constructed from only the path and the shared
+    /// error handler, with no provider, and carrying a single upload handler.
+    /// </summary>
+    private void AddStagedUploadWorkflow(CompositeWorkflow compositeWorkflow, string stagedFilePath, ScopeWorkflowErrorHandler exceptionHandler)
+    {
+        Trace.TraceInformation("Staged file {0} from an earlier run will be uploaded", stagedFilePath);
+        var storageWorkflowBuilder =
+            new BinaryBufferedWorkflowBuilder<Change>(
+                stagedFilePath, exceptionHandler);
+
+        storageWorkflowBuilder.Handlers.Add(UploadHandlerFor(stagedFilePath));
+        compositeWorkflow.AddWorkflow(storageWorkflowBuilder.CreateWorkflow());
+    }
+    /// <summary>
+    /// Builds the health warning for the staged backlog, or returns null when nothing was staged.
+    /// The oldest staged file that still exists is measured against the time the workflow was
+    /// built; a negative age from clock skew counts as zero.
+    /// </summary>
+    private static string BacklogWarningFor(IList<string> stagedFilePaths, DateTime checkUtcTime)
+    {
+        if (stagedFilePaths.Count == 0)
+        {
+            return null;
+        }
+        var oldestFilePath = stagedFilePaths.FirstOrDefault(path => File.Exists(path));
+        if (oldestFilePath == null)
+        {
+            return string.Format(
+                "{0} staged audit file(s) from earlier runs are queued for upload in this run",
+                stagedFilePaths.Count);
+        }
+        var age = checkUtcTime - File.GetLastWriteTimeUtc(oldestFilePath);
+        if (age < TimeSpan.Zero)
+        {
+            age = TimeSpan.Zero;
+        }
+        return string.Format(
+            "{0} staged audit file(s) from earlier runs are queued for upload in this run; the oldest, {1}, was last written {2:F1} hours before this run",
+            stagedFilePaths.Count, Path.GetFileName(oldestFilePath), age.TotalHours);
     }
     /// <summary>
     /// The provider receives the same ResultSink that was passed to AuditWorkItem, together with
@@ -129,6 +175,30 @@
         var identityParser = new IdentityParser();
         IAuditDataProvider<Change> provider = new MailboxAuditDataProvider(_logGeneration, _context, _settings, resultSink, identityParser);
         return provider;
+    }
+    /// <summary>
+    /// The context entries are sorted in place, then each error is sent to HealthLog as an error
+    /// and each other entry as a warning, tagged with the scope name. A backlog warning, when there
+    /// is one, follows as a warning with the same tag.
+    /// </summary>
+    private void ReportHealth(string backlogWarning)
+    {
+        _context.GetEntries().Sort();
+        foreach (var item in _context.GetEntries())
+        {
+            if (item.IsError())
+            {
+                HealthLog.ReportError(item.ToString(), _settings.GetScopeSettings().Name);
+            }
+            else
+            {
+                HealthLog.ReportWarning(item.ToString(), _settings.GetScopeSettings().Name);
+            }
+        }
+        if (backlogWarning != null)
+        {
+            HealthLog.ReportWarning(backlogWarning, _settings.GetScopeSettings().Name);
+        }
     }
     private AuditDataHandler<Change> HandlerFor(string fileName)
     {
@@ -165,7 +235,8 @@
     /// <summary>
     /// Each call builds a fresh session and loads upload settings for that session's audit system.
     /// It wraps the uploader in a TimeoutExecutor that asks AttemptTimeoutService for each
-    /// attempt's timeout. It runs once for the streaming file and once per listed staged file.
+    /// attempt's timeout. It runs once for the streaming file and once per staged file left by
+    /// earlier runs, which never includes the streaming file itself.
     /// </summary>
     private AuditDataHandler<Change> UploadHandlerFor(string fileName)
     {
